Dates typed with a one-digit day or month, such as 5-3-2024, come out of the separator conversion in `DateFormat` as 5/3/2024. That does not fit the dd and MM formats the same class hands out, so an ordinary date ends up as unparseable.

Both `_convertDateSeparator` and `_replaceDateSeparator` should return the day and month with two digits when the text is day, month and four-digit year, or month and four-digit year. Text in any other shape should come back as it does today, and the comments should say what the formats and conversions promise.

`_convertDateSeparator` turns a hyphen, slash or dot into the separator of the current UI culture and drops spaces. That is all it does to the text. The class also hands out `DateSeparator_ddMMyyyy` and `DateSeparator_MMyyyy`, whose dd and MM mean exactly two digits in an exact parse. So the conversion settles one half of the match, the separator, and leaves the other half, the digit count, to whoever typed the date.

The two halves do meet in practice. The date helpers in the program pass the result of `_convertDateSeparator` straight to `DateTime.TryParseExact` with `DateSeparator_ddMMyyyy`. With a slash as the separator, "5-3-2024" becomes "5/3/2024" today, and the exact parse rejects it because it wants "05/03/2024". Nothing about that input is ambiguous: the order is fixed by the format, and only two leading zeros are missing.

The present body looks as if it once meant to treat lengths differently. It asks whether the text is ten characters long, but both arms perform the same three replacements, so a full "15-03-2024" and a short "5-3-2024" take identical treatment. The check decides nothing, and I can let it go along with its call to `vString._getValueToString`, whose only use here is to supply that length. That helper probably has no side effect worth keeping.

I could loosen the formats instead, offering d and M in place of dd and MM. Those properties are public, though, and anything that uses them to print a date would start showing "5/3/2024" where it shows "05/03/2024" now. Handing out several formats for callers to try would push the work onto each of them. Putting the zeros in while the text is being normalised keeps the formats exactly as they are and lets existing calls benefit without being touched.

`_replaceDateSeparator` has the same gap. Its comment promises dd/MM/yyyy, yet "5.3.2024" comes back as "5/3/2024". It differs from the other method only in using a fixed slash and in answering null with an empty string. I route both through one private helper that takes the separator, and leave the null line of `_replaceDateSeparator` where it stands. `_convertDateSeparator` has no such line; a null still fails on the first `Replace` against it, as it does now.

The helper strips spaces first, so "5 - 3 - 2024" is judged as "5-3-2024", then splits on the three accepted characters and joins the parts with the requested separator. For text that needs no zeros this equals replacing each of those characters in turn. One detail matters here: today the spaces are removed after the separator has been put in, so a culture separator that itself contains a space loses it. I strip the separator before joining so that outcome stays put.

Padding must not touch everything that happens to contain a dot or a hyphen. I only pad when the whole stripped text is one or two groups of one or two digits, each followed by a separator, and then exactly four digits. So "3/2024" becomes "03/2024" and "15.3.2024" becomes "15/03/2024" with a slash, while "15/03/2024" passes through unchanged, because `PadLeft` to two characters does nothing to parts that already have two. I write the digits as 0 to 9 in the pattern rather than the broader digit class, since the exact parse wants plain digits.

Several shapes deliberately stay outside. A year-first "2024-3-5" still comes back as "2024/3/5", because padding it would not make it fit these formats anyway. A two-digit year such as "5/3/24" is left alone, since guessing the century is not this class's business. A date with a time, "5/3/2024 10:30", collapses to "5/3/202410:30" today and still does, as the tail is no longer four digits. An empty string gives an empty string. Validity is not judged either: "0/3/2024" becomes "00/03/2024", and it is for the parse to refuse it.

The visible consequence is that short dates which failed the exact parse will now succeed, provided the separator and culture line up as they must already for full dates. They are read day first, so "3/5/2024" means the third of May, the same reading "03/05/2024" gets. I take the separator from `DateSeparator` as before. Whether the UI culture is the right source when the parse runs under the current culture is a separate question, and I do not want to settle it here.

Tests should fix the UI culture to one with a slash and check that "5-3-2024", "5.3.2024" and "5 / 3 / 2024" all give "05/03/2024" from both methods, and that "3-2024" gives "03/2024". The same short dates are worth running under a dot culture, expecting "05.03.2024" from `_convertDateSeparator` and slashes from `_replaceDateSeparator`. Then come the untouched shapes: the full date, the year-first date, the two-digit year, the date with a time and the empty string. Finally, one round trip through `DateTime.TryParseExact` with `DateSeparator_ddMMyyyy`, with both cultures set alike, pins down the point of the whole thing.

@@ -1,9 +1,20 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace IXVILIA.SocketServer.Library
 {
     public static class DateFormat
     {
+        /// <summary>
+        /// Các ký tự phân cách được chấp nhận trong chuỗi ngày tháng đầu vào
+        /// </summary>
+        private static readonly char[] _separators = { '-', '/', '.' };
+
+        /// <summary>
+        /// Chuỗi có dạng d/M/yyyy hoặc M/yyyy, ngày và tháng có một hoặc hai chữ số
+        /// </summary>
+        private static readonly Regex _regDayMonthYear = new Regex(@"^([0-9]{1,2}[-/.]){1,2}[0-9]{4}\z");
+
         /// <summary>
         /// Trả về danh sách phân cách của Date trong csdl
         /// </summary>
@@ -16,7 +27,8 @@
         }
 
         /// <summary>
-        /// Trả về danh sách format của Date trong csdl
+        /// Trả về format ngày tháng năm, ngày và tháng phải đủ hai chữ số
+        /// (chuỗi nhập vào được chuẩn hóa bởi _convertDateSeparator)
         /// </summary>
         public static string DateSeparator_ddMMyyyy
         {
@@ -27,7 +39,8 @@
         }
 
         /// <summary>
-        /// Trả về danh sách format của Date trong csdl
+        /// Trả về format tháng năm, tháng phải đủ hai chữ số
+        /// (chuỗi nhập vào được chuẩn hóa bởi _convertDateSeparator)
         /// </summary>
         public static string DateSeparator_MMyyyy
         {
@@ -49,32 +62,19 @@
         }
 
         /// <summary>
-        /// Thực hiện ép kiểu dữ liệu phân cách của ngày tháng
+        /// Thực hiện ép kiểu dữ liệu phân cách của ngày tháng theo DateSeparator,
+        /// ngày và tháng có một chữ số được thêm số 0 ở trước (5-3-2024 -> 05/03/2024).
+        /// Chuỗi không có dạng d/M/yyyy hoặc M/yyyy chỉ được đổi ký tự phân cách
         /// </summary>
         /// <param name="sInput"></param>
         /// <returns></returns>
         public static string _convertDateSeparator(string sInput)
         {
-            string separator = DateSeparator;
-            if (vString._getValueToString(sInput).Length == 10)
-            {
-                sInput = sInput.Replace("-", separator);
-                sInput = sInput.Replace("/", separator);
-                sInput = sInput.Replace(".", separator);
-            }
-            else
-            {
-                sInput = sInput.Replace("-", separator);
-                sInput = sInput.Replace("/", separator);
-                sInput = sInput.Replace(".", separator);
-            }
-            sInput = sInput.Replace(" ", "");
-
-            return sInput;
+            return _joinDateParts(sInput, DateSeparator);
         }
 
         /// <summary>
-        /// Thực hiện cắt chuỗi, ở trên có định dạng dd-MM-yyyy -> dd/MM/yyyy
+        /// Thực hiện cắt chuỗi, ở trên có định dạng dd-MM-yyyy hoặc d-M-yyyy -> dd/MM/yyyy
         /// </summary>
         /// <param name="sInput"></param>
         /// <returns></returns>
@@ -82,11 +82,30 @@
         {
             if (sInput == null) return "";
 
-            sInput = sInput.Replace("-", "/");
-            sInput = sInput.Replace(".", "/");
+            return _joinDateParts(sInput, "/");
+        }
+
+        /// <summary>
+        /// Bỏ khoảng trắng, thêm số 0 cho ngày và tháng có một chữ số, ghép lại bằng ký tự phân cách
+        /// </summary>
+        /// <param name="sInput"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        private static string _joinDateParts(string sInput, string separator)
+        {
             sInput = sInput.Replace(" ", "");
+            string[] parts = sInput.Split(_separators);
 
-            return sInput;
+            if (_regDayMonthYear.IsMatch(sInput))
+            {
+                // Phần cuối cùng là năm, không cần thêm số 0
+                for (int i = 0; i < parts.Length - 1; i++)
+                {
+                    parts[i] = parts[i].PadLeft(2, '0');
+                }
+            }
+
+            return string.Join(separator.Replace(" ", ""), parts);
         }
     }
 }
